Comparing global variable definitions is slower than it should be. Every content comparison allocates placeholder arrays and walks the vectors through LINQ, even when both definitions share the same array after cloning. The set compares definitions to detect changes, so this should be cheap.

IsEqual ends with `(obj.vectorValue ?? new double[] { 0 }).SequenceEqual(vectorValue ?? new double[] { 0 })`. Every call that gets past the null and `this.Equals(obj)` checks and whose string fields all match reaches this expression. If either vector is null, a throwaway `{ 0 }` array is allocated for it. SequenceEqual then creates enumerators and steps through both sequences element by element. The definition set compares definitions through IsVariablesEqual, which calls IsEqual, probably once per variable whenever it checks for edits, so this runs often. The copy constructor assigns the vector by reference, which makes the common case an original and its clone holding the very same array. SequenceEqual does not short-circuit on reference identity, so that case still costs a full walk of the vector.

I want a small private static helper that takes the two raw fields and allocates nothing. It first checks reference identity, which also covers null against null. Next it treats a single null as the default `{ 0 }` by checking the other array directly. Otherwise it compares lengths and then runs a plain indexed loop. Caching a shared static `{ 0 }` array and keeping SequenceEqual would remove the allocations, but the enumerator cost and the missing identity shortcut would remain.

The result has to match today's for every input. SequenceEqual on doubles uses the default equality comparer, which calls Double.Equals, so NaN equals NaN and 0.0 equals -0.0. I use `.Equals` in the loop rather than `==` to keep the NaN behaviour. Some examples. Null against `{ 0 }` gives true today and true with the helper. Null against `{ 0, 0 }` gives false in both versions. Null against null currently allocates two arrays and compares them to get true, and the helper returns true immediately. For two definitions sharing one 10000-element array, the present code steps through all 10000 pairs, and the helper returns true on the identity check. The System.Linq import stays, because removing it is not part of this work.

A test should cover these cases: null against null, null against `{ 0 }`, null against `{ -0.0 }`, vectors of different lengths, arrays containing NaN, and a clone sharing its array with the original. Each should give the same result as the old SequenceEqual expression. The IsEqual summary still holds, since a missing vector still reads as `{ 0 }`.

@@ -305,7 +305,7 @@
                  && IsStringEqual(obj.Type, Type)
                  && IsStringEqual(obj.Description, Description)
                  && IsStringEqual(obj.InitialValue, InitialValue)
-                 && (obj.vectorValue ?? new double[] { 0 }).SequenceEqual(vectorValue ?? new double[] { 0 }));
+                 && IsVectorEqual(obj.vectorValue, vectorValue));
         }
 
         /// <summary>
@@ -316,6 +316,24 @@
         {
             if (str1 == null) return str2 == null;
             return str1.Equals(str2);
+        }
+
+        /// <summary>
+        /// Compares two vectors without allocating. A null vector reads as { 0 }, and elements are
+        /// compared with Double.Equals, so NaN equals NaN and 0 equals -0.
+        /// </summary>
+        private static bool IsVectorEqual(double[] v1, double[] v2)
+        {
+            if (ReferenceEquals(v1, v2)) return true;
+            if (v1 == null) return v2.Length == 1 && v2[0].Equals(0.0);
+            if (v2 == null) return v1.Length == 1 && v1[0].Equals(0.0);
+            if (v1.Length != v2.Length) return false;
+
+            for (int i = 0; i < v1.Length; i++)
+            {
+                if (!v1[i].Equals(v2[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
